The key needed to read the encrypted trace is written only once per process, into whichever message happens to be encoded first. When that first event is then rejected by the source's switch, the key is never written anywhere. When a program uses several encrypted trace sources with their own listeners, only one of their outputs ever gets the key. In both cases the affected logs cannot be decrypted. Each source's output should carry the key in the first message it actually emits. Callers should also be able to ask for the key again, for example after a log file rotates.

Encode does two jobs under one lock. It lazily creates the per-process `rsa_` and `aes_`, and it decides whether the returned string gets the "Fingerprint: … Key: … Message: " prefix. The decision is tied to the creation: the prefix is produced only in the branch where `aes_` is null. That means exactly one call per process, across every EncryptedTraceSource instance, gets the header. Every other call returns bare Base64 ciphertext. The comment above that branch says so plainly: a reader needs that first line to decrypt anything later from the same process.

The first weakness is ordering. Both masking TraceEvent overloads call Encode before handing the result to `base.TraceEvent`, and the base method is where the switch is consulted. Suppose a source is built with `SourceLevels.Error` and its first call is `TraceEvent(TraceEventType.Information, 1, "x")`. Encode creates the AES key, builds header plus ciphertext, and returns it. Then the base method drops the event because Information does not pass the switch. The one-time header is gone. The next call, `TraceEvent(TraceEventType.Error, 2, "y")`, finds `aes_` already set and returns only ciphertext. The listener never receives the key.

The second weakness is that the header is per process, not per source. The class is meant to replace trace everywhere, so several named sources with their own listeners are the expected setup. Source A might write to one file and source B to another. Whichever of them encodes first gets the header, and the other file consists only of ciphertext lines with no key anywhere in it. The AES key being per process is fine and stays that way. What is wrong is treating "the header has been written" as a process-wide fact.

The fix I am settling on keeps the single AES key and RSA helper, and moves the "header written" state onto the instance. I split key creation into a static EnsureKey that builds `rsa_`, `aes_` and a cached static `keyHeader_` string holding exactly the text the old code put in front of the encoded message: "Fingerprint: " + fingerprint + " Key: " + key + " Message: ". Encode becomes an instance method. Under the same lock it calls EnsureKey, checks a new instance field `keyHeaderWritten_`, and prepends `keyHeader_` when that field is false, setting it true.

Caching the header string rather than recomputing it matters for two reasons. RSA encryption of the key may well be randomised, so recomputing could give every source a different-looking header for the same key. That is harmless, but it is confusing when comparing logs. It also avoids an RSA operation on the first message of every source. Since the header depends only on `aes_` and `rsa_`, building it once alongside them is the natural place.

In EnsureKey I build the AES instance and the header into locals, and assign `aes_` only after the header string exists. In the present code, if `rsa_.Encrypt` or `GetFingerPrint` throws after `aes_` has been assigned, every later call takes the else branch and no header is ever produced. With `aes_` assigned last, a failed attempt leaves `aes_` null, so the next message tries again. The exception itself still propagates out of the TraceEvent call exactly as before.

For the filtering problem I check `Switch.ShouldTrace(eventType)` in both masking overloads before encoding, and return early when the switch rejects the event. The alternative would be to undo `keyHeaderWritten_` after the fact. But the masking methods cannot learn from `base.TraceEvent` whether anything was written, so checking up front is the only reliable way. It also spares the AES work for events that are thrown away anyway. In the format overload I keep `string.Format` ahead of the check. The existing comment promises that a malformed or null format throws there, and callers may rely on that even for filtered levels. Moving the check above it would silently change which calls throw.

There is a remaining hole I am not closing: listener-level filters. `base.TraceEvent` also asks each listener's Filter whether to write, so an individual listener could still skip the one message carrying the header. I cannot see per-listener outcomes from this class. Instead I add a public RequestKeyHeader method that clears `keyHeaderWritten_` under the lock, so the next emitted message of that source carries the header again. The same method covers log rotation and listeners attached after the first message, both of which would otherwise leave the new output without a key. A read-only KeyHeaderWritten property lets a caller or a test see the state without emitting anything. Users must call RequestKeyHeader by name, so it is the one new member the task mentions.

Concurrency stays as simple as before. `keyHeaderWritten_` is read and written only inside `synchronizationObject_`, the same lock that already guards `aes_`, `rsa_` and `rnd_`. Two threads tracing through the same source therefore cannot both emit the header or both skip it. The lock is still not reentrant-hostile: EncodeMessage calls AddSalt, which calls GetRandom, which takes the same lock again on the same thread, and that worked before too.

With the single test source built with `SourceLevels.All`, behaviour is unchanged. "first secret" goes out as header plus ciphertext, because the switch passes Information and the fresh instance has not written a header. The formatted "second secret" goes out as ciphertext only. Now take two sources, A with `SourceLevels.Error` and B with `SourceLevels.All`. A's Information call is rejected before Encode runs. A's Error call returns `keyHeader_` plus ciphertext. B's first call returns the same `keyHeader_` string plus its own ciphertext. Both outputs carry the key, and both headers name the same AES key.

Beyond Encode, several comments need mending. The file header says the first encoded message in the process gets the prefix, which is no longer true. The comment above the old branch moves to describe the per-source rule. The remark in EncodeMessage that Encode creates `aes_` now goes through EnsureKey. The masking summary gains a sentence saying the switch is checked before encoding. The `const` salt line and AddSalt are untouched; the plaintext layout of each encrypted message stays identical, and the header text stays character for character the same. A reader of existing logs therefore needs no change.

Encode changing from static to instance is safe because it is private and only the two masking overloads call it, both of which are instance methods. The constructors need no work: the new field starts false, so each fresh source emits the header on its first traced event.

A test should pin down that two sources with separate listeners each start their first captured line with "Fingerprint: ". Their second lines must not. A first event filtered by the switch must not consume the header, so the first event that passes does carry it. After RequestKeyHeader the next emitted line carries the header again and KeyHeaderWritten flips back to true. It should also check that a malformed format string on a filtered level still throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps TraceSource so every message is encrypted before it reaches the listeners. Encode keeps
- * one AES key and one RSA helper per process, guarded by a shared lock. The first encoded message
- * in the process creates them and is prefixed with the RSA fingerprint and the RSA-encrypted AES
- * key. Every later message is only the Base64 AES ciphertext. Before encryption, each message is
- * prefixed with a random number and a fixed string.
+ * one AES key and one RSA helper per process, guarded by a shared lock. The key header (the RSA
+ * fingerprint and the RSA-encrypted AES key) is built once per process, but each
+ * EncryptedTraceSource prefixes it to the first message that it actually emits, and again to the
+ * next one after RequestKeyHeader is called. Every other message is only the Base64 AES
+ * ciphertext. Before encryption, each message is prefixed with a random number and a fixed string.
  */
 #define TRACE
 using System;
@@ -32,6 +33,15 @@
       private static EncryptRSA rsa_ = null;
       private static RNGCryptoServiceProvider rnd_ = new RNGCryptoServiceProvider();
       const string salt_ = "SALT_PLACEHOLDER";
+      /// <summary>
+      /// "Fingerprint: ... Key: ... Message: " prefix, built together with aes_ so every source
+      /// writes the same header for the same key.
+      /// </summary>
+      private static string keyHeader_ = null;
+      /// <summary>
+      /// Set once this source has emitted the key header; guarded by synchronizationObject_.
+      /// </summary>
+      private bool keyHeaderWritten_ = false;
       #endregion
 
       #region Static methods
@@ -79,23 +89,68 @@
       }
       #endregion
 
-      private static string Encode(string message)
+      #region Key header
+      /// <summary>
+      /// Makes the next message emitted by this source carry the key header again, for example
+      /// after its listeners start writing to a new file. The AES key itself does not change.
+      /// </summary>
+      public void RequestKeyHeader()
+      {
+         lock (synchronizationObject_)
+         {
+            keyHeaderWritten_ = false;
+         }
+      }
+
+      /// <summary>
+      /// True if this source has emitted the key header since it was created or since the last
+      /// RequestKeyHeader call.
+      /// </summary>
+      public bool KeyHeaderWritten
+      {
+         get
+         {
+            lock (synchronizationObject_)
+            {
+               return keyHeaderWritten_;
+            }
+         }
+      }
+      #endregion
+
+      /// <summary>
+      /// Creates the per-process RSA helper, AES key and key header on first use. aes_ is assigned
+      /// last, so a failure while building the header leaves it null and the next call retries.
+      /// Must be called with synchronizationObject_ held.
+      /// </summary>
+      private static void EnsureKey()
+      {
+         if (rsa_ == null)
+         {
+            rsa_ = new EncryptRSA();
+         }
+         if (aes_ == null)
+         {
+            AESEncoding aes = new AESEncoding(null);
+            string keyString = Convert.ToBase64String(rsa_.Encrypt(aes.Key));
+            string fpString = Convert.ToBase64String(rsa_.GetFingerPrint());
+            keyHeader_ = "Fingerprint: " + fpString + " Key: " + keyString + " Message: ";
+            aes_ = aes;
+         }
+      }
+
+      private string Encode(string message)
       {
          string retString;
          lock (synchronizationObject_)
          {
-            if (rsa_ == null)
+            EnsureKey();
+            // Each source writes the header on its first emitted message, so a reader of any one
+            // source's output has the key for every later line from that source.
+            if (!keyHeaderWritten_)
             {
-               rsa_ = new EncryptRSA();
-            }
-            // Only the call that finds aes_ null writes the key, so a reader needs that first line
-            // to decrypt any later line from the same process.
-            if (aes_ == null)
-            {
-               aes_ = new AESEncoding(null);
-               string keyString = Convert.ToBase64String(rsa_.Encrypt(aes_.Key));
-               string fpString = Convert.ToBase64String(rsa_.GetFingerPrint());
-               retString = "Fingerprint: " + fpString + " Key: " + keyString + " Message: " + EncodeMessage(message);
+               keyHeaderWritten_ = true;
+               retString = keyHeader_ + EncodeMessage(message);
             }
             else
                retString = EncodeMessage(message); 
@@ -107,7 +162,8 @@
       {
          // add salt 
          var messageBytes = AddSalt(message);
-         // aes_ must already exist here; Encode creates it inside the lock before calling this.
+         // aes_ must already exist here; Encode creates it through EnsureKey inside the lock
+         // before calling this.
          return Convert.ToBase64String(aes_.Encrypt(messageBytes));
       }
 
@@ -126,11 +182,14 @@
       /// <summary>
       /// These methods hide rather than override the base methods, so encryption applies only to
       /// calls made through an EncryptedTraceSource reference. ConditionalAttribute drops the calls
-      /// from code compiled without TRACE.
+      /// from code compiled without TRACE. Each one checks Switch before encoding, so an event the
+      /// switch rejects never uses up this source's key header.
       /// </summary>
       [Conditional("TRACE")]
       public void TraceEvent(TraceEventType eventType, int id, string message)
       {
+         if (!Switch.ShouldTrace(eventType))
+            return;
          base.TraceEvent(eventType, id, Encode(message));
       }
       [Conditional("TRACE")]
@@ -139,6 +198,8 @@
          // string.Format runs before encryption, so a malformed format or null format throws here
          // and nothing is logged.
          string message = string.Format(format, args);
+         if (!Switch.ShouldTrace(eventType))
+            return;
          base.TraceEvent(eventType, id, Encode(message));
       }
       #endregion
